The example walkthrough covers only half of what it sets up. It prints the stats of the first car, even though the car data can hold several cars. Its focus sequence stops after focus is lost, so we never see what happens when the player comes back to the game. The walkthrough should list every car's stats under its own heading and also report the state after focus returns. New steps should be easy to add without repeating the send-then-print pattern by hand.

Today the car part of the example builds a `CarStatsData` and prints the stats of a single car, `cars.Items[0]`, as plain "Name: Value" lines. The data is built from a base `CarStatsInfo` plus an array of further infos, so `Items` probably holds more than one entry. None of the others ever show up in the output. The example is meant to show what the game's data looks like, so hiding all but the first car is a gap rather than a choice.

I want to walk every entry of `cars.Items`, print a "Car N:" heading with a running index, and indent that car's stats underneath. I use a `foreach` over `Items` with a counter, not a `for` loop over a length. I don't want to depend on whether `Items` is an array or a list, and `foreach` works for both. The element type should be `CarStatsInfo`, since `ViewStats` is already called with an element of `Items`, but that still has to be checked. With the present lines the first lines of output are "Health: …", "Speed: …", "Control: …" and nothing more. With the new lines they become "Car 0:" followed by the same three stats indented, then "Car 1:" with its own three, if `Items` holds a second car. The cloth line keeps printing only the count, because I can't be sure what its stats look like.

The second half is the focus sequence. It is four hand-written pairs: a call, then `Print` with a step name. The last step is a release after "Race saved". The game never receives `OnApplicationFocus` with `true`, so the example says nothing about whether the panel, `GameController.Paused`, `AudioListener.pause` and the timer and dialog `DeepPaused` flags come back once the player returns. That is the half of the pause feature a reader most wants to see.

I could add one more call-and-print pair, but that keeps the pattern where every step repeats the same two lines. I'd rather turn the sequence into an array of named steps, each a `(string Name, Action Run)` tuple, and run them in one loop that calls `Run` and then `Print(Name)`. The existing comments about `SendMessage` passing `false` and about `Press(false)` meaning release go next to their steps, so they stay true. A final "Focus back" step sends `OnApplicationFocus` with `true` through the same `SendMessage` call that is already used for `false`. `Action` comes from `System`, which is already imported, and `Print` is declared above the loop, so nothing new is needed.

The order of the first four steps and their names stay exactly as they are, including the two steps both named "Released". Their output lines therefore match today's, and the only extra line is the one for "Focus back". The lambdas capture `control` and `panel`, which are set before the array is built, so each step acts on the same objects as before. What `OnApplicationFocus(true)` does inside `UserMessageControl` is probably to clear the pause it set when focus was lost, but the example only reports the flags and asserts nothing about them.

A run of the example should confirm three things: one heading per car, five step lines instead of four, and the first four step lines identical to today's output.

@@ -7,7 +7,13 @@
 // The three names are set on the class itself before any car data is built or viewed.
 CarStatsData.StatsName = new[] { "Health", "Speed", "Control" };
 CarStatsData cars = new CarStatsData(0, new CarStatsInfo(500, 200, 1), new[] { new CarStatsInfo(250, 150, 0.8f, 1) });
-foreach (Stats stats in cars.ViewStats(cars.Items[0])) Console.WriteLine(stats.Name + ": " + stats.Value);
+// Every car is listed under its own heading, not only the first one, so they can be compared.
+int carIndex = 0;
+foreach (CarStatsInfo car in cars.Items)
+{
+	Console.WriteLine("Car " + carIndex++ + ":");
+	foreach (Stats stats in cars.ViewStats(car)) Console.WriteLine("  " + stats.Name + ": " + stats.Value);
+}
 ClothInfo shirt = new ClothInfo(ClothesSlotType.BODY, 1);
 Console.WriteLine("Cloth stats: " + new ClothData(1, shirt, new[] { shirt }).ViewStats(shirt).Length);
 
@@ -39,13 +45,20 @@
 void Print(string step) => Console.WriteLine(step + ": \"" + panel.MessageText.text + "\" shown " + panel.gameObject.activeSelf
 	+ ", game paused " + GameController.Paused + ", audio " + AudioListener.pause
 	+ ", timers " + TimerController.Instance.DeepPaused + ", dialogs " + UIControllerDialog.I.DeepPaused);
-// SendMessage passes false only to an OnApplicationFocus method that takes a parameter.
-control.gameObject.SendMessage("OnApplicationFocus", false);
-Print("Focus lost");
-// Press(false) raises the button's Callback with its ID and false, meaning release.
-panel.Button.Press(false);
-Print("Released");
-UserMessageControl.I.SetMessage("Race saved");
-Print("Message");
-panel.Button.Press(false);
-Print("Released");
+// Each step runs in order and is followed by a report of the panel and every pause flag.
+(string Name, Action Run)[] steps =
+{
+	// SendMessage passes false only to an OnApplicationFocus method that takes a parameter.
+	("Focus lost", () => control.gameObject.SendMessage("OnApplicationFocus", false)),
+	// Press(false) raises the button's Callback with its ID and false, meaning release.
+	("Released", () => panel.Button.Press(false)),
+	("Message", () => UserMessageControl.I.SetMessage("Race saved")),
+	("Released", () => panel.Button.Press(false)),
+	// Regaining focus is sent too, so the state after the player returns is reported as well.
+	("Focus back", () => control.gameObject.SendMessage("OnApplicationFocus", true)),
+};
+foreach ((string name, Action run) in steps)
+{
+	run();
+	Print(name);
+}
